When an exchange message of the ZP or A type carries a temporary insured policy, opening it always brings up the policy review form in place of the message. Nothing lets the operator look at the message itself, although a message without a temporary policy opens on its own form.

Let the operator hold Shift alone while opening such a message to get the message's own form, with the message left as it was. Opening without Shift, or with Shift plus another modifier, should behave as it does today, and so should every other kind of object.

The open-form branch makes one decision for the operator and offers no way around it. For an entity named IXRARIX.FOMS_MESSAGE_TYPE_ZP or IXRARIX.FOMS_MESSAGE_TYPE_A it sets an analysis edit context, loads the temporary policy property, accepts changes, and if a policy is there it creates a FomsPolicyAnalisationForm and replaces the local entity with the policy. From then on the message is out of the picture, because form.Data receives whatever entity holds at that point.

That is a sensible default, since reviewing the policy is probably the usual reason for opening these messages. It does mean that the message's own form is reachable only for messages that have no policy. An operator who wants to check the message behind a policy is stuck, and the more complete the message is, the less of it can be seen.

The way out is already in the code. When form stays null, the block that assigns form.Data is skipped, and the comment above it says that the open-form request goes on and the object's own form opens. That is what happens today to a ZP message whose TempInsuredPolicy is null. I need no new form and no new process: I only have to let the operator choose that path while a policy exists.

For the choice itself I take a modifier key read at the moment of opening. A yes/no question would be easier to discover, but it would interrupt every ordinary opening, and the ordinary opening has to stay as it is. A separate menu command would be the tidier long-term answer, yet it needs a new command definition and something to carry the operator's choice into this process, which is more than this need justifies. Control.ModifierKeys comes from Windows Forms, which the module already uses.

Among the modifiers I prefer Shift. Ctrl with a click commonly toggles the selection of a row, so the first half of a double click could deselect the very message the operator wants, and Alt tends to wake the menu. Shift extends a selection, which is harmless when the row is already the current one. I keep the key in one private constant, so that the choice is named once and can be changed in one place.

The comparison is an equality and not a bit test. Shift alone has the value 65536 and Ctrl has 131072, so Ctrl+Shift reads as 196608 and does not equal the constant. That combination therefore keeps today's behaviour, and only one specific gesture changes its meaning. Someone who happens to hold Shift while opening such a message today gets the policy and will get the message instead; that is the one difference an existing user can run into.

Where the key is checked matters as much as how. The present branches touch the message before they know whether a policy exists: they assign an ALRITOPolicyAnalisationEditContext, call BeginLoadProperty and then AcceptChanges. If I checked Shift only around the creation of the review form, the message would still be switched to the analysis context and its current state marked as accepted. For someone who only wants to look at the message, that is an unwanted side effect, so the check has to come first and skip all of it.

This has a small consequence worth stating. A message that opens on its own form because it has no policy still arrives there with the analysis edit context set, while one opened with Shift keeps the context it already had. I think that is right, because the latter is then treated like any entity name the switch does not mention, and those are not prepared in any way today. Whether the message's own form relies on the analysis context still has to be checked by opening one of each type.

To put the check in front of both message types without writing it twice, I move the two branches into a private method that prepares the message and returns its policy, or null when there is none. The open-form branch then asks one question, whether there is a policy to review, and creates the form in a single place. The order of calls inside each branch stays the same: context, load, accept, then read the policy. The ZP branch also tests zp against null after having already used it; that test can never matter, so I do not carry it over.

Take a ZP message with a temporary policy, opened with no key held. Under the present lines form becomes a FomsPolicyAnalisationForm and entity becomes the policy, so form.Data gets the policy. Under the new lines ModifierKeys is None, the method returns the same policy, and form and entity end up exactly the same.

Now take the same message with Shift held. The present lines do not look at the keyboard, so the result is again the review form holding the policy. Under the new lines the policy lookup is not called, the local policy is null, form stays null and entity is still the message. The block guarded by the form check is skipped, the request goes on, and the message opens itself with its edit context and change state untouched.

The other inputs fall out of the same structure. An A message without a policy is still prepared and then opens its own form, with or without the key, though with the key the preparation is skipped. An entity of any other name makes the method return null, so Shift has no effect on it. A ReestrCommandHelper is not an entity, never reaches the key check, and opens its ReestrListForm even if Shift is down when the journal is chosen.

Nothing changes for the rest of the program at the level of signatures. The client startup code registers this class by its type under the name FOMSPolicyPacketsClientModule, and neither the name nor the way it is constructed changes. Everything I introduce is private. The description at the top of the file says that ZP and A messages are swapped for their policy, which would no longer be the whole truth, so it has to mention the key, and the method that handles the process deserves a summary saying the same.

A test should pin down four cases for each of the two message types: policy present without a key gives the review form with the policy as its data; policy present with Shift gives no child form and leaves EditContext as it was; policy present with Ctrl+Shift gives the review form; no policy gives no review form. Since the modifier state is global to the keyboard, the Shift cases are probably easiest to verify by hand. It is also worth confirming there that the key is still down when the process runs, which should hold as long as opening is handled directly on the user's click.

@@ -4,7 +4,8 @@
  * ReestrCommandHelper that gets a display name, a bound entity type, an optional filter on the
  * message type, a context and sometimes a form type. When the open-form process runs,
  * ClientProcessOnAction swaps a ZP or A message for its temporary insured policy and opens an
- * analysis form on the client, or opens a list form for a helper object. DefineCommands adds edit
+ * analysis form on the client, or opens a list form for a helper object. Holding Shift alone while
+ * opening such a message skips the swap, so the message's own form opens. DefineCommands adds edit
  * and create commands in two named contexts, and a send command for FOMS_MESSAGE objects.
  */
 using System;
@@ -31,6 +32,12 @@
     public class FOMSPolicyPacketsClientModule : ClientModuleBase, ICommandsDefiner
     {
         /// <summary>
+        /// The modifier key that, held alone while a message is being opened, asks for the message
+        /// itself instead of its temporary insured policy.
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenMessageItselfKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
         /// Each journal entry follows the same steps: create a helper, set its name and bound type,
         /// optionally set a filter, choose a context and a form, then build the command and add it
         /// to the category.
@@ -177,6 +184,15 @@
         }
 
         /// <summary>
+        /// Tells whether the operator is asking for the message's own form. The comparison is exact,
+        /// so the key combined with another modifier does not count as a request.
+        /// </summary>
+        private static bool IsMessageItselfRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == OpenMessageItselfKey;
+        }
+
+        /// <summary>
         /// Adds a description that pairs the COMMAND_OPEN_FORM name with the FOMS_MESSAGE entity.
         /// ClientProcessOnAction handles a process with that same name, so the two strings must
         /// stay in step.
@@ -189,6 +205,12 @@
             return forms;
         }
 
+        /// <summary>
+        /// Chooses the form for an open-form request. A ZP or A message with a temporary insured
+        /// policy opens the policy review form, unless the operator holds OpenMessageItselfKey. A
+        /// journal helper opens its list form. In all other cases the request goes on unchanged
+        /// and the object's own form opens.
+        /// </summary>
         public override void ClientProcessOnAction(Process process, ProcessOutput processOutput)
         {
             process.GetParameter("Context");
@@ -207,47 +229,27 @@
                     IForm form = null;
                     if (entity != null)
                     {
-                        string bo_name = entity.Description.Name;
-                        switch (bo_name)
+                        // The key is checked before the policy is looked up, because the lookup
+                        // changes the message's edit context and accepts its changes.
+                        Entity policy = null;
+                        if (!IsMessageItselfRequested())
+                            policy = GetPolicyForReview(entity);
+
+                        // Without a policy to review form stays null and the entity's own form
+                        // opens.
+                        if (policy != null)
                         {
-                            // Only the two message types with a temporary policy get the review
-                            // form; any other entity name leaves form null and its own form opens.
-                            case "IXRARIX.FOMS_MESSAGE_TYPE_ZP":
-                                FOMS_MESSAGE_TYPE_ZP zp = (FOMS_MESSAGE_TYPE_ZP)entity;
-                                // The edit context is set before the temporary policy property is
-                                // loaded. AcceptChanges then marks the message's current state,
-                                // loaded property included, as accepted.
-                                zp.EditContext = new ALRITOPolicyAnalisationEditContext();
-                                zp.BeginLoadProperty(FOMS_MESSAGE_TYPE_ZP.sipTempInsuredPolicy);
-                                zp.AcceptChanges();
-                                // The form opens only when the temporary policy loaded; otherwise
-                                // form stays null and the message's own form opens.
-                                if (zp != null && zp.TempInsuredPolicy != null)
-                                {
-                                    form = new FomsPolicyAnalisationForm();
-                                    // Replacing entity here means form.Data further down receives
-                                    // the temporary policy rather than the message itself.
-                                    entity = zp.TempInsuredPolicy;
-                                }
-                                break;
-                            case "IXRARIX.FOMS_MESSAGE_TYPE_A":
-                                FOMS_MESSAGE_TYPE_A a = (FOMS_MESSAGE_TYPE_A)entity;
-                                a.EditContext = new ALRITOPolicyAnalisationEditContext();
-                                // Follows the same steps as the ZP branch, for the A message type.
-                                a.BeginLoadProperty(FOMS_MESSAGE_TYPE_A.sipTempInsuredPolicy);
-                                a.AcceptChanges();
-                                if (a.TempInsuredPolicy != null)
-                                {
-                                    form = new FomsPolicyAnalisationForm();
-                                    entity = a.TempInsuredPolicy;
-                                }
-                                break;
+                            form = new FomsPolicyAnalisationForm();
+                            // Replacing entity here means form.Data further down receives
+                            // the temporary policy rather than the message itself.
+                            entity = policy;
                         }
                     }
                     else if (process.Object is ReestrCommandHelper)
                         form = new ReestrListForm((ReestrCommandHelper)process.Object);
                     // With a form the command is handled entirely on the client; without one the
-                    // open-form request goes on, so the object's own form opens.
+                    // open-form request goes on, so the object's own form opens. A message opened
+                    // with OpenMessageItselfKey held takes the second way.
                     if (form != null)
                     {
                         form.Data = entity;
@@ -262,6 +264,37 @@
         }
 
         /// <summary>
+        /// Prepares a ZP or A message for policy review and returns its temporary insured policy.
+        /// Returns null when the message has no such policy, and for any other entity, which is
+        /// left untouched.
+        /// </summary>
+        private static Entity GetPolicyForReview(Entity message)
+        {
+            switch (message.Description.Name)
+            {
+                // Only these two message types have a temporary policy to review.
+                case "IXRARIX.FOMS_MESSAGE_TYPE_ZP":
+                    FOMS_MESSAGE_TYPE_ZP zp = (FOMS_MESSAGE_TYPE_ZP)message;
+                    // The edit context is set before the temporary policy property is loaded.
+                    // AcceptChanges then marks the message's current state, loaded property
+                    // included, as accepted.
+                    zp.EditContext = new ALRITOPolicyAnalisationEditContext();
+                    zp.BeginLoadProperty(FOMS_MESSAGE_TYPE_ZP.sipTempInsuredPolicy);
+                    zp.AcceptChanges();
+                    return zp.TempInsuredPolicy;
+                case "IXRARIX.FOMS_MESSAGE_TYPE_A":
+                    FOMS_MESSAGE_TYPE_A a = (FOMS_MESSAGE_TYPE_A)message;
+                    // Follows the same steps as the ZP branch, for the A message type.
+                    a.EditContext = new ALRITOPolicyAnalisationEditContext();
+                    a.BeginLoadProperty(FOMS_MESSAGE_TYPE_A.sipTempInsuredPolicy);
+                    a.AcceptChanges();
+                    return a.TempInsuredPolicy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The method takes a Process and a ProcessOutput, as a process callback does, but ignores
         /// both and only shows a fixed success message box.
         /// </summary>
